When the store's jet colour screen opens, it does not always match what clicking the same swatch would show. If the stored colour in use is outside 1 to 7, the screen shows no selected swatch, an "equipped" Buy button, the price widget and Buy-all, with a stale preview. Such an id should open on the default colour instead, and the stored current id should end up as the default.

If the colour in use has no owned flag, the Buy button still shows "equipped" while the price beside it asks for payment. The opening Buy look should follow the owned flag, as the swatch handlers do.

Start opens the screen from StoreCurrentStatus.CurrentJetColorId. Today the branch test is simply `!= 0`. Every non-zero id takes the "colour in use" path: Price is activated, a switch marks the matching swatch and calls BuyStatus, and Equiped_UnEquiped(2) then gives Buy the "uebn" equipped look. The switch only knows ids 1 to 7. Its default case carries a comment admitting that any other id leaves every swatch unselected and the price labels untouched, while Equiped_UnEquiped(2) still runs.

For an id such as 9 or -1, the screen therefore shows a contradiction. No swatch is marked, yet Buy claims something is equipped. Price is active with no BuyStatus call behind it. The later block keyed on `CurrentJetColorId==0` does not fire either, so Buy-all stays visible unless StoreDataAllJetColors is 1. The preview also never changes, because nothing maps that id to a texture. The only swatch that means "nothing chosen" is the default one, id 0, so opening on the default colour is the sensible fallback.

I want the first branch to admit exactly the ids the switch handles, `>=1 && <=7`, and send everything else down the existing default branch. That branch already sets StoreDetails.DisplayJetColor to 0, marks Jet_0, and calls Equiped_UnEquiped(0), which activates Buy. The block after it hides Buy, Buy-all and Price, but it tests `StoreCurrentStatus.CurrentJetColorId==0`, which would miss a fallback from 9. I will switch that test to `StoreDetails.DisplayJetColor==0`. That is the value both branches have just written, so the decision follows what is displayed rather than the raw stored id.

I considered patching the switch's default case to select Jet_0 in place. That would duplicate the default branch and still leave the later hide block and the Equiped_UnEquiped(2) call wrong. Narrowing the condition reuses code that already does the right thing.

The second mismatch is in the same branch. Start always applies state 2 to a colour in use. Each ColorSelectionN handler applies state 2 only when StoreDataJetColor[N-1] is 1 and falls back to state 0 otherwise. BuyStatus, called from the switch, already reads that same flag. With the flag at 0 it shows the price texture and label, so Buy saying "equipped" next to a price is inconsistent. I will make Start test StoreDataJetColor[DisplayJetColor-1] and choose 2 or 0. State 1 cannot apply, because this is by definition the colour in use. The index is safe only because the new condition guarantees an id from 1 to 7, which is another reason the range check has to come first.

Two examples. Take CurrentJetColorId 9. Today Start gives Price active, no swatch marked, Buy with "uebn" sprites, and Buy-all shown at x -300 when StoreDataAllJetColors is not 1. Afterwards Jet_0 gets "color0_off", DisplayJetColor is 0, and Buy, Buy-all and Price are hidden. The DisplayJetColor call later in Start probably loads the default texture and writes 0 to both PartialJetColorId and CurrentJetColorId, as it does when swatch 0 is clicked; that still has to be checked. If it does, the out-of-range id is normalised to 0, which is a visible change for other store code, and I think the intended one. Now take CurrentJetColorId 3 with StoreDataJetColor[2] at 0. Today Buy shows "uebn" beside the price. Afterwards Buy shows "buy_button_on". With the flag at 1, the result is still "uebn", as before.

Ids 1 to 7 with their flag at 1 and id 0 behave exactly as before. The branch and the hide block still agree, and Equiped_UnEquiped still receives 2 or 0 respectively. Three comments become false and need rewording. The default-case comment in the switch now describes an unreachable path. The Equiped_UnEquiped(2) comment needs to say the state follows the flag. The "deactivates it again for id 0" remark needs to speak of the default colour. Nothing in the handlers or in SetBuyAllButton needs to change, and the static Buy and AllBuy fields are assigned exactly as before.

A test should run Start with CurrentJetColorId 8 and assert that Buy, AllBuy and Price are inactive and that Jet_0's normalSprite is "color0_off". It should also run Start with id 3 and flag index 2 at 0, and assert that Buy's normalSprite is "buy_button_on". A third case, id 3 with the flag at 1, should still end with "uebn", so the common path is pinned down too.

@@ -61,8 +61,9 @@
 		AllBuy=GameObject.Find("JetColorsDisplay/BuyAllButton");
 		
 		// Open on the colour in use; its id picks which swatch is marked and which flag BuyStatus
-		// reads.
-		if (StoreCurrentStatus.CurrentJetColorId != 0)
+		// reads. Only ids 1 to 7 have a swatch and a flag; 0 and any other id open on the default
+		// colour, so the screen never shows an equipped look with no swatch selected.
+		if (StoreCurrentStatus.CurrentJetColorId>=1 && StoreCurrentStatus.CurrentJetColorId<=7)
 		{
 			// Activated before BuyStatus, which looks up "JetColorsDisplay/Price" with
 			// GameObject.Find, a call that sees only active objects.
@@ -144,15 +145,22 @@
 					BuyStatus(6);
 					
 				break;
-				// An id outside 1 to 7 leaves every swatch unselected and the price labels
-				// untouched, yet Equiped_UnEquiped(2) below still runs.
+				// Not reached: ids outside 1 to 7 take the default branch below.
 				default:
 				break;
 			}
 			
-			// The colour in use gets state 2, the "uebn"/"uebp" sprites, the same look a
-			// ColorSelectionN handler gives it.
-			Equiped_UnEquiped(2);
+			// The colour in use gets state 2, the "uebn"/"uebp" sprites, only while its flag is 1,
+			// as in the ColorSelectionN handlers; otherwise it gets state 0 so Buy agrees with the
+			// price that BuyStatus shows. The id is 1 to 7 here, so the flag index is in range.
+			if (StoreDataControl.StoreDataJetColor[StoreDetails.DisplayJetColor-1]==1)
+			{
+				Equiped_UnEquiped(2);
+			}
+			else
+			{
+				Equiped_UnEquiped(0);
+			}
 		}
 		else 
 		{
@@ -164,12 +172,14 @@
 			Jet_0.GetComponent<UIImageButton>().pressedSprite="color0_off";
 			Jet_0.GetComponentInChildren<UISprite>().spriteName="color0_off";
 			
-			// This call activates Buy; the block below deactivates it again for id 0, so that
-			// block must stay after this call.
+			// This call activates Buy; the block below deactivates it again for the default colour,
+			// so that block must stay after this call.
 			Equiped_UnEquiped(0);	
 		}
 		
-		if (StoreCurrentStatus.CurrentJetColorId==0)
+		// Tests the displayed id rather than CurrentJetColorId, so an id outside 1 to 7 that fell
+		// back to the default colour also hides Buy, Buy-all and Price.
+		if (StoreDetails.DisplayJetColor==0)
 		{
 			Buy.SetActive(false);
 			AllBuy.SetActive(false);
